When IIS cannot be restarted at the end of the report installation, the user only gets a box to acknowledge, and setup carries on without the restart. Let the user try the restart again as often as needed, or decline and let setup finish as it does now.

When FRestartIIS is set, DoAfterInstall calls RestartIIS once. If that returns false, it shows a box with only an OK button and then compares the answer with DialogResult.No. An OK-only box never returns No, so the InstallException behind that comparison can't be reached. In practice the user reads that the restart failed, presses OK, and setup moves on. Someone who could clear the cause in a moment, say a service that is slow to stop, has no way to ask for another attempt from within setup.

I want the same box to offer Retry and Cancel, with the restart call as the condition of a loop. Retry goes round and calls RestartIIS again; any other answer leaves the loop. The existing comparison hints at another route, Yes and No buttons with the exception thrown on No. I reject that because a user who declines would then see the installation fail at a point where it finishes today. The unreachable exception goes away, since declining now has a defined meaning: carry on without the restart. I keep the message text, title and icon. The wording behind RptSetupIISCanNotRestarted still has to be checked to see that it reads well beside the new buttons.

Suppose RestartIIS returns false and then true. Today there is one call, one box, and setup continues with IIS not restarted. With the loop, pressing Retry leads to a second call, which succeeds, and no further box appears. If it returns false and the user presses Cancel, there is one call and one box, and execution continues past the block just as it does after OK today. Closing the box also returns Cancel, so it counts as declining.

I set no limit on attempts, because every repetition needs a deliberate click and the loop can't spin by itself. A test should pin down that a first-time success shows no box, that each Retry produces exactly one more restart call, that Cancel ends without an exception, and that nothing is restarted when FRestartIIS is false. The box is a direct MessageBox call, so those cases probably need a manual run or UI automation. FProgress constructs ReportInstaller from the state alone, and that constructor call is unaffected. I also want a short summary on DoAfterInstall stating what declining means.

@@ -157,6 +157,10 @@
             MessageListener.RaiseMessage(DorlevelResourceManager.GetString("ReportInstallFinished"));
         }
 
+        /// <summary>
+        /// A failed IIS restart can be retried as often as the user asks for it. Declining the
+        /// retry does not fail the installation, which then finishes without the restart.
+        /// </summary>
         public void DoAfterInstall()
         {
             MessageListener.RaiseMessage(DorlevelResourceManager.GetString("ReportAfterInstallStarted"));
@@ -169,19 +173,13 @@
             if (FRestartIIS)
             {
                 // RestartIIS has already reported the failure through MessageListener before this
-                // information box is shown.
-                if (!InstallUtil.RestartIIS())
+                // information box is shown. Retry runs the restart again, any other answer goes on.
+                while (!InstallUtil.RestartIIS())
                 {
                     if (MessageBox.Show(DorlevelResourceManager.GetString("RptSetupIISCanNotRestarted"),
-                        DorlevelResourceManager.GetString("SetupInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.No)
+                        DorlevelResourceManager.GetString("SetupInformation"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) != DialogResult.Retry)
                     {
-                        string message = DorlevelResourceManager.GetString("RptSetupRequirementMsg") + ":" +
-                            Environment.NewLine + Environment.NewLine + "- " + string.Format(DorlevelResourceManager.GetString("MSSQLRptIISAdminMustBeStopped"), "IIS");
-
-                        InstallException iExp = new InstallException(message);
-                        iExp.Type = ExceptionType.Error;
-
-                        throw iExp;
+                        break;
                     }
                 }
             }
